Phone numbers that have not been saved yet lose track of being new. If a number is added to a contact and its value is replaced before saving, the context treats it as a change to a stored number, so it is no longer handed over as a new one. If a number on a contact that is itself unsaved is blanked, it is marked for deletion although nothing was ever stored. An unsaved number should still count as new after its value is replaced, and blanking one on an unsaved contact should simply drop it. Stored numbers must behave as they do today.

Saving relies entirely on the item state. The comment at the top of the save loop says it outright: only Added and Deleted items go to the data service, and Modified items get no call and are left to its own change tracking. That is only sound if Modified means that the row already exists, so whatever sets the state of a phone number has to respect that meaning.

Three places break it. When a number of the same type is already on the contact, the phone book entry path, the transferable number path and the merge helper AddPhoneNumberToContact each overwrite PhoneNumber1 and then set ItemState to Modified without looking at the previous state. A number that was Added a moment ago and never saved becomes Modified, and from then on nothing hands it over explicitly as new. It may still reach the database if the data service picks it up through its contact, but that is luck rather than something these lines ensure.

Take an unsaved contact with an unsaved number "100", and replace it with "200". Today the number ends with the value "200" and the state Modified. It should end with "200" and Added. For a number that is already stored, the same replacement gives "200" and Modified, which is right and has to stay. This is easy to reach in normal use: dropping a number on a contact item goes through the transferable number path, and doing that twice for one type before saving is enough.

The blank case in AddPhoneNumberToContact has the mirror problem. An empty incoming value sets the existing number to Deleted whatever it was before. If both the contact and its number "100" are still Added, the save then asks the data service to remove something it has probably never been given, and an entity context typically rejects that. There is nothing to delete here, so the number should just leave the contact's PhoneNumbers collection. If a value for that type arrives later, the lookup finds nothing and the existing branch creates a fresh Added number.

I limit that removal to the case where the contact is Added too. A contact that came from the database is probably tracked, and a number put into its collection is then probably tracked along with it. Taking such a number out of the collection could leave it behind without an owner, whereas the Deleted state lets the save remove it properly. So an unsaved number on a stored contact keeps going to Deleted, exactly as it does now.

For the replacement I prefer one small shared method to three copies of the same conditional. The three branches do the same two things, set the value and choose the state, and copying the rule is how one of them would drift later. The alternative is to teach the save loop to recognise Modified numbers that were never stored, but by then the state no longer says so, and the loop would need extra knowledge about tracking. Keeping the state right where it is set is simpler.

A Deleted number that is given a value again still becomes Modified, because only Added is preserved. That matters in the merge helper, whose comment says that a later non-empty value reuses a number marked Deleted. The comment stays true. I also extend the comment in the save loop so that it states what it expects of unsaved numbers, since that is where the dependency is easiest to miss.

Tests should pin down the state as well as the value: an Added number replaced through each of the three paths stays Added, and one in any other state becomes Modified, except that the transferable number path skips a Deleted number and creates a fresh Added one. For blank values, an Added number on an Added contact disappears from PhoneNumbers, while a number on a contact in any other state is marked Deleted. It is also worth checking that a blank followed by a real value on an unsaved contact leaves exactly one number of that type, in the Added state.

@@ -302,8 +302,7 @@
 					}
 					else
 					{
-						existingPhoneNumber.PhoneNumber1 = phoneBookEntry.PhoneNumber1;
-						existingPhoneNumber.ItemState = ItemState.Modified;
+						ReplacePhoneNumberValue(existingPhoneNumber, phoneBookEntry.PhoneNumber1);
 					}
 				});
 		}
@@ -330,8 +329,7 @@
 			}
 			else
 			{
-				existingPhoneNumber.PhoneNumber1 = phoneNumberItem.PhoneNumber1;
-				existingPhoneNumber.ItemState = ItemState.Modified;
+				ReplacePhoneNumberValue(existingPhoneNumber, phoneNumberItem.PhoneNumber1);
 			}
 		}
 
@@ -376,7 +374,8 @@
 		{
 			// Only Added and Deleted items are handed to the data service. Modified items get no
 			// call here and are left to the data service's own change tracking, which is why the
-			// same DataService lives for the whole context.
+			// same DataService lives for the whole context. An unsaved phone number therefore has
+			// to stay Added when its value is replaced, otherwise it is not handed over as new.
 			foreach (var contact in this.changedContacts.ToList())
 			{
 				// Numbers are handled before the contact that owns them, and entries before their
@@ -646,7 +645,16 @@
 				var existingPhoneNumber = contact.PhoneNumbers.FirstOrDefault(d => d.PhoneNumberType == phoneNumberType);
 				if (existingPhoneNumber != null)
 				{
-					existingPhoneNumber.ItemState = ItemState.Deleted;
+					if (contact.ItemState == ItemState.Added && existingPhoneNumber.ItemState == ItemState.Added)
+					{
+						// Neither the contact nor the number has been saved yet, so there is nothing
+						// to delete from the database.
+						contact.PhoneNumbers.Remove(existingPhoneNumber);
+					}
+					else
+					{
+						existingPhoneNumber.ItemState = ItemState.Deleted;
+					}
 				}
 			}
 			else
@@ -664,12 +672,22 @@
 				}
 				else
 				{
-					existingPhoneNumber.PhoneNumber1 = phoneNumber;
-					existingPhoneNumber.ItemState = ItemState.Modified;
+					ReplacePhoneNumberValue(existingPhoneNumber, phoneNumber);
 				}
 			}
 
 			contact.ItemState = contact.ItemState == ItemState.Added ? ItemState.Added : ItemState.Modified;
+		}
+
+		/// <summary>
+		/// Replaces the value of an existing phone number. A number that has not been saved yet stays Added, every other number becomes Modified.
+		/// </summary>
+		/// <param name="existingPhoneNumber">Phone number to update.</param>
+		/// <param name="newValue">New value of the phone number.</param>
+		private static void ReplacePhoneNumberValue(PhoneNumber existingPhoneNumber, string newValue)
+		{
+			existingPhoneNumber.PhoneNumber1 = newValue;
+			existingPhoneNumber.ItemState = existingPhoneNumber.ItemState == ItemState.Added ? ItemState.Added : ItemState.Modified;
 		}
 
 		/// <summary>
